When the auxiliary cable text and the cable text are both set to Over, or both to Under, they get the same offset of 0.1 from their point, so the two labels print on top of each other and neither can be read. Callers need a way to opt in to having the auxiliary text on its own row, further from the cable than the cable text. The space between the rows should be adjustable, start at 0.1, and refuse negative or non-finite values. Without opting in, every drawing must look as it does today. Bubble placement stays out of scope.

Both text creators work out the insertion point the same way. For Over, CreateCableText puts its text at point.y plus 0.1, and CreateAuxText does exactly the same with its own text. For Under, both use point.y minus 0.1. The x value is point.x in all four places, so nothing separates the two labels horizontally either.

The cause is that the auxiliary text takes no account of where the cable text goes. It has its own location setting, which is fine as long as the two settings differ. Once they agree and both calls receive the same point, which is probably the usual situation for one cable end, the two insertion points are identical and the strings are drawn over each other.

Some numbers make it plain. Take a point of (10, 5), a CableTextHeight of 0.25 and both locations set to Over. Today the cable text lands at (10, 5.1) and the auxiliary text also lands at (10, 5.1). With both set to Under, both land at (10, 4.9). No height setting gets the auxiliary text out of the way, because the offset is a fixed number.

What I want is a row for each text. The cable text keeps the row next to the cable, since it is the main label and its position should not depend on whether an auxiliary text exists. The auxiliary text moves outwards by the clearance, then the height of the cable text, then a space between the rows. For the Over example that is 0.1 + 0.25 + 0.1, so the auxiliary text goes to (10, 5.45). The cable text occupies roughly 5.1 to 5.35 and the two no longer touch.

Under is the mirror image. The cable text hangs from its insertion point at 4.9 down to about 4.65, and the auxiliary text hangs from 4.55. The same distance serves both directions because in each case the inner text grows away from the cable. One helper, GetAuxTextOffset, can therefore return a positive distance, and each case adds or subtracts it just as it adds or subtracts 0.1 now.

This has to be opt-in. Existing drawings may rely on the present position, and a caller may already compensate by passing a different point for the auxiliary text. Moving it unasked would shift those labels a second time. So StackAuxText is a plain boolean that starts false, and with it false the helper returns the same 0.1 as before.

I considered putting the option on DrawCableInfo, where the locations and heights live. That type belongs to the wider program, and whether its values are copied or stored elsewhere would have to be checked first. Properties on DrawCableFunctions keep the change next to the placement code. Callers such as the draw form helpers already construct a DrawCableFunctions directly, so they can set the option right after construction. I leave the IDrawCableFunctions interface alone, because extending it would oblige any other implementer to follow.

An alternative is to let the caller set an arbitrary offset for the auxiliary text. That would work, but each caller would then have to redo the sum with the cable text height and notice for itself whether the locations coincide. Both facts are already in DrawCableInfo when the text is created, so the class is the right place to combine them. The only thing left for the caller to choose is the space between the rows.

That space is AuxTextStackSpacing. It defaults to the clearance, 0.1, which makes the gap between the texts match the gap between the cable and the first text. It needs to be adjustable because the Over texts rest on their baseline, so letters with descenders reach down into the gap, and with a large text height 0.1 may look cramped. Zero is accepted for a tight layout. A negative value would pull the text back towards the overlap, and NaN or infinity would give no usable insertion point, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value.

The helper compares AuxTextLocation with CableTextLocation. If the option is on but the cable text is Over and the auxiliary text is Under, they are on opposite sides, there is nothing to get past, and the auxiliary text stays at 0.1 from its point. Reserving an empty row there would only push the label away from its cable for no reason.

Bubble stays as it is. There the placement also depends on the side of the bubble and on whether bubbles are shown, and a text centred inside a bubble cannot be moved out by a row without leaving the bubble. That needs a layout decision of its own, so the helper is only called from the Over and Under cases and the property comment says so. The consequence is that a Bubble location on either text never leads to stacking, even with the option set.

The 0.1 in the Over and Under cases becomes a shared constant, TextClearance, in both creators. This is more than tidiness. The stacked distance is only right if its first term is the very clearance the cable text uses, and if somebody later changed the literal in one method alone, the rows would drift. The value is the same 0.1, so the default insertion points are computed from the same numbers as now.

The text height has to be read when the auxiliary text is created, not when the option is set, because DrawCableInfo is passed in on each call and its height can differ between cables. One neighbour deserves a check: UpdateAuxCableTextAt exists for auxiliary texts that are updated later, and if it works out a position of its own it probably needs to be told about the second row before callers of that path turn the option on.

Tests should pin the default first: with the option off, point (10, 5) gives the auxiliary text y 5.1 for Over and 4.9 for Under, whatever the cable text height. With it on, matching locations and a height of 0.25, they should expect 5.45 and 4.55 within a small tolerance, and 5.35 for Over with a spacing of zero. Differing locations should still give 0.1. The cable text must be at the same place with the option on and off, and the setter should reject -0.1 and NaN while leaving the old spacing in force.

@@ -6,7 +6,9 @@
  * its insertion point and justification, add it to the active layout, apply the Standard style,
  * call SignalizeItem with the CableNO layer, write XData and call Update. CreateAuxText also
  * writes default height and string values back into the shared DrawCableInfo, so later calls see
- * them.
+ * them. When StackAuxText is set and both texts share the Over or the Under location,
+ * CreateAuxText places its text one row further from the cable, past the cable text, with
+ * AuxTextStackSpacing between the two rows.
  */
 #region Imports
 
@@ -24,6 +26,50 @@
 {
     public partial class DrawCableFunctions : IDisposable, IDrawCableFunctions
     {
+        #region Aux Text Stacking
+
+        /// <summary>
+        /// Distance between the point and a text placed Over or Under it
+        /// </summary>
+        private const double TextClearance = 0.1;
+
+        /// <summary>
+        /// Value of AuxTextStackSpacing; starts out equal to the clearance from the point
+        /// </summary>
+        private double auxTextStackSpacing = TextClearance;
+
+        /// <summary>
+        /// Whether the auxiliary text gets a row of its own when it shares the Over or the Under
+        /// location with the cable text. Off by default, so both texts keep the same distance
+        /// from their point. Bubble locations are never stacked.
+        /// </summary>
+        public bool StackAuxText { get; set; }
+
+        /// <summary>
+        /// Space between the cable text and the auxiliary text when StackAuxText places them in
+        /// two rows. It has no effect while StackAuxText is off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+        public double AuxTextStackSpacing
+        {
+            get
+            {
+                return auxTextStackSpacing;
+            }
+            set
+            {
+                // A negative spacing would pull the auxiliary text back into the cable text, and
+                // NaN or infinity would leave it without a usable insertion point. Zero is
+                // allowed and puts the rows directly next to each other.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "The spacing must be a finite number that is not negative.");
+
+                auxTextStackSpacing = value;
+            }
+        }
+
+        #endregion Aux Text Stacking
+
         #region Private Methods
 
         #region Label Code
@@ -133,7 +179,8 @@
                     cableText = new vdText();
                     cableText.SetUnRegisterDocument(document);
                     cableText.setDocumentDefaults();
-                    cableText.InsertionPoint = new gPoint(point.x, point.y + 0.1);
+                    // GetAuxTextOffset counts on this clearance when it stacks the auxiliary text.
+                    cableText.InsertionPoint = new gPoint(point.x, point.y + TextClearance);
                     cableText.Height = drawCableInfo.CableTextHeight;
                     // Only a Multiplier of exactly -1 forces right justification. Any other value
                     // uses the horJustify the caller passed.
@@ -150,7 +197,8 @@
                     cableText = new vdText();
                     cableText.SetUnRegisterDocument(document);
                     cableText.setDocumentDefaults();
-                    cableText.InsertionPoint = new gPoint(point.x, point.y - 0.1);
+                    // The text hangs down from here, so a stacked auxiliary text starts below it.
+                    cableText.InsertionPoint = new gPoint(point.x, point.y - TextClearance);
                     cableText.Height = drawCableInfo.CableTextHeight;
                     cableText.TextString = text;
                     if (drawCableInfo.Multiplier == -1)
@@ -228,7 +276,31 @@
         }
 
         /// <summary>
-        /// Creates the auxiliary cable text at the configured location
+        /// Gets the vertical distance between the point and an auxiliary text placed Over or Under it
+        /// </summary>
+        /// <param name="drawCableInfo">Contains settings that control the draw cable process</param>
+        /// <returns>double - Distance from the point, always measured away from the cable</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetAuxTextOffset(DrawCableInfo drawCableInfo)
+        {
+            // Without stacking the auxiliary text keeps the same clearance as the cable text.
+            if (!StackAuxText)
+                return TextClearance;
+
+            // Texts on different locations do not meet, so no row is reserved for the cable text.
+            if (drawCableInfo.AuxTextLocation != drawCableInfo.CableTextLocation)
+                return TextClearance;
+
+            // The cable text fills the row next to the cable. The auxiliary text starts after that
+            // row and the spacing. Example: CableTextHeight 0.25 and the default spacing give
+            // 0.1 + 0.25 + 0.1 = 0.45, so a point.y of 5 leads to 5.45 for Over and 4.55 for
+            // Under.
+            return TextClearance + drawCableInfo.CableTextHeight + auxTextStackSpacing;
+        }
+
+        /// <summary>
+        /// Creates the auxiliary cable text at the configured location. With StackAuxText set, it
+        /// is placed past a cable text that shares its Over or Under location.
         /// </summary>
         /// <param name="document">Document to add the text to</param>
         /// <param name="drawCableInfo">Contains settings that control the draw cable process</param>
@@ -265,7 +337,9 @@
                     auxText = new vdText();
                     auxText.SetUnRegisterDocument(document);
                     auxText.setDocumentDefaults();
-                    auxText.InsertionPoint = new gPoint(point.x, point.y + 0.1);
+                    // The offset is the plain clearance unless the text is stacked above the
+                    // cable text.
+                    auxText.InsertionPoint = new gPoint(point.x, point.y + GetAuxTextOffset(drawCableInfo));
                     // A zero AuxTextHeight is replaced with 0.25 on the shared DrawCableInfo
                     // itself. Later texts therefore inherit it without repeating this check.
                     if (drawCableInfo.AuxTextHeight == 0d)
@@ -286,7 +360,8 @@
                     auxText = new vdText();
                     auxText.SetUnRegisterDocument(document);
                     auxText.setDocumentDefaults();
-                    auxText.InsertionPoint = new gPoint(point.x, point.y - 0.1);
+                    // The same offset as for Over, measured downwards.
+                    auxText.InsertionPoint = new gPoint(point.x, point.y - GetAuxTextOffset(drawCableInfo));
                     if (drawCableInfo.AuxTextHeight == 0d)
                         drawCableInfo.AuxTextHeight = 0.25;
                     auxText.Height = drawCableInfo.AuxTextHeight;
